Registry attributes are read inconsistently. Domain source and title elements rely on the position of their first two attributes, so an extra or misnamed one can silently produce a wrong path. An entry lacking a number fails with an ArgumentNullException, an oversized number with an OverflowException, and no error says where the fault is. All three element kinds should find their attributes by name, in any order, ignoring unknown ones. Any missing attribute or invalid number should raise a FormatException identifying the element, the attribute and, when known, its place in the document. Well-formed registries must yield the same paths as before.

The registry has two ways of reading attributes, and they disagree. CreateDomain walks the attributes of an entry and sorts them by name through MapAttributeToValue, ignoring names it does not know. CombineLocalizedPath, which serves domain sources and titles, looks at exactly two attributes and decides what they are partly by name and partly by position. Both are after the same prepath and postpath pair, so there is no reason for them to follow different rules.

The positional reading is the more dangerous of the two because it can succeed with a wrong answer. The first attribute becomes the prefix if it is called prepath and the suffix otherwise. The second becomes the suffix if it is called postpath and the prefix otherwise. The "otherwise" branches never check that the name is the expected one, so any attribute at all can land in either slot.

Take a titles element with version="1", prepath="text/" and postpath="/titles.xml", in that order, and an English culture. Today version is first and is not prepath, so post becomes "1". The second attribute is prepath, not postpath, so pre becomes "text/". The third is never looked at. CombinePath sees two non-null strings and returns "text/en1", and nothing complains until something tries to open that file. Read by name, the same element gives "text/en/titles.xml".

Put the extra attribute in the middle and the outcome differs again: prepath fills pre, version overwrites it, post stays null and CombinePath throws a FormatException without a message. So the same harmless addition either corrupts the path or rejects the document depending on where it sits. XML gives attribute order no meaning, and this code should not either.

Entries get the lookup right but fail badly. If an entry has domain_no="1" and max="100" with both path attributes but no min, min is still null when the loop ends and int.Parse(min) throws ArgumentNullException. That reads like a programming mistake in the caller rather than a defect in the document. With the new reading, the result is a FormatException saying that registry element 'entry' has no 'min' attribute, followed by the line and position when the navigator can supply them. A max of "5000000000" does not fit an int, so it gives an OverflowException today and becomes a FormatException quoting the value.

The approach I settle on is one small reader, ReadAttribute, that takes the element and a name, plus ReadNumber on top of it for the three integers. CreateDomain then asks for its numbers and hands the path to CombineLocalizedPath, which asks for prepath and postpath. That leaves one place that knows how an attribute is found and one place that knows how a fault is described. CombineLocalizedPath has to become static, because CreateDomain already is; it uses no instance state, so nothing is lost.

I consider extending MapAttributeToValue to cover the other two elements instead. It would fix the lookup, but it carries five ref parameters, and a caller wanting only a path would have to pass three it does not care about. It also defers the detection of a missing attribute to whoever inspects the nulls later, which is exactly how the entry case ends up inside int.Parse. Failing at the moment of the lookup is simpler, and it makes the null check in CombinePath unnecessary, since neither string can be null by then.

GetAttribute on the navigator looks tempting as a one-line replacement, but it returns an empty string for an attribute that is absent. An empty prepath or postpath is accepted today, because CombinePath only rejects null, and a registry with prepath="" is a reasonable way to express a path that starts with the language code. MoveToAttribute returns a bool, so it keeps absent and empty apart. With an empty prepath and the suffix "/titles.xml", the result is still "en/titles.xml".

Moving the navigator calls for some care. ReadAttribute steps onto the attribute, takes the value and goes back to the parent, so the next lookup starts from the element again. When the move fails, the navigator stays where it was, which means the error is also built while standing on the element, and its LocalName is the right thing to report. The present code leaves the navigator on the last attribute it visited; returning to the element is tidier for whatever drives the callbacks.

Matching uses the empty namespace, which corresponds to the current comparisons of Name against unprefixed strings such as "min". A prefixed attribute is therefore still not taken for one of ours, and on the path elements it no longer occupies one of the two slots. For numbers I use int.TryParse with only the value and the out argument, so the accepted text follows the same rules as the int.Parse calls it replaces. I do not want to change what counts as a number here, only how a bad one is reported.

The location comes from IXmlLineInfo. The navigator probably supports it, since it is built over a parsed document, but I do not want the error path to depend on that. The code tests for the interface and for HasLineInfo, and leaves the location out when either is missing. The message then still names the element and the attribute, which is enough to search for.

Some documents change category, and that is deliberate. A path element whose attributes are postpath followed by something misnamed is accepted today, with the misnamed value used as the prefix; it becomes a FormatException about prepath. In the other direction, elements with an unknown attribute in front start giving the right path. For entries, ArgumentNullException and OverflowException both turn into FormatException. I still need to check that no handler around EventLogRegistry.Parse depends on those two types. An entry whose min exceeds its max is not an error now and does not become one.

For a sound document nothing moves. EventLog passes the controller's culture and a stream to Parse, then calls GetTextPath with a domain and message number or loops over GetDomainSources, and those signatures and results stay as they are. Within an entry I keep the order in which faults surface: domain_no, then min, then max, then the path attributes. An entry with several defects thus still reports a number before a path, and the comment in CreateDomain says so.

Tests should pin the path for a domain sources or titles element with prepath and postpath in both orders, and with an unknown attribute before, between and after them, all giving the same string. They should cover an empty prepath, and a misnamed prepath that must now be refused. For entries, each of the five attributes should be left out in turn, expecting a FormatException whose message contains that name, along with one non-numeric and one oversized number. One check that a document with known line breaks reports the expected line would settle my assumption about the navigator.

@@ -3,7 +3,9 @@
  * culture-specific text file paths. Parse runs three namespace-qualified XPath queries in turn:
  * domain sources, entries and titles. Each match is passed to a callback that adds to one of three
  * lists. Paths are formed by placing the culture's two-letter language code between a prefix and a
- * suffix attribute, and GetTextPath searches the entries in document order.
+ * suffix attribute, and GetTextPath searches the entries in document order. Attributes are found by
+ * name in any order and unknown ones are ignored. A missing attribute or an invalid number throws a
+ * FormatException that tells which element and attribute is at fault.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,12 @@
 	internal class EventLogRegistry
 	{
 		private delegate void ExpressionCallback(CultureInfo info, XPathNavigator current);
+
+		private const string DomainAttribute = "domain_no";
+		private const string MinAttribute = "min";
+		private const string MaxAttribute = "max";
+		private const string PrepathAttribute = "prepath";
+		private const string PostpathAttribute = "postpath";
 		
 		private List<Domain> _entries = new List<Domain>();
 		private List<string> _titles = new List<string>();
@@ -54,6 +62,11 @@
 			return _domainSources;
 		}
 
+		/// <summary>
+		/// Reads the registry document and builds its paths for the language of culture. Throws
+		/// FormatException if an element lacks one of its attributes or holds an invalid number;
+		/// the message names the element and the attribute.
+		/// </summary>
 		public static EventLogRegistry Parse(CultureInfo culture, Stream registry)
 		{
 			EventLogRegistry element = new EventLogRegistry();
@@ -90,9 +103,6 @@
 
 		private static string CombinePath(string pre, CultureInfo culture, string post)
 		{
-			if (pre == null || post == null)
-				throw new FormatException();
-
 			// For example, prefix "text/", an English culture and suffix "/titles.xml" give
 			// "text/en/titles.xml".
 			return pre + culture.TwoLetterISOLanguageName + post;
@@ -100,71 +110,48 @@
 		
 		private static Domain CreateDomain(CultureInfo culture, XPathNavigator nav)
 		{
-			string min = null; 
-			string max = null;
-			string domain = null;
-			string pre = null;
-			string post = null;
-
-			// Stops once all five attributes are seen or the attributes run out, and unknown
-			// attribute names are ignored. A missing min, max or domain_no makes int.Parse throw
-			// ArgumentNullException before CombinePath can throw FormatException for a missing
-			// prepath or postpath.
-			for (bool valid = nav.MoveToFirstAttribute(); valid && (min == null || max == null || domain == null || pre == null || post == null); valid = nav.MoveToNextAttribute())
-				MapAttributeToValue(nav, ref min, ref max, ref domain, ref pre, ref post);
-
-			return new Domain(int.Parse(domain), int.Parse(min), int.Parse(max), CombinePath(pre, culture, post));
-		}
-		
-		private string CombineLocalizedPath(CultureInfo culture, XPathNavigator nav)
-		{
-			string pre = null;
-			string post = null;
-
-			// Only the first two attributes are read. The first is the prefix if named prepath and
-			// otherwise the suffix; the second is the suffix if named postpath and otherwise the
-			// prefix, so either order works. Fewer than two attributes throw FormatException.
-			if (!nav.MoveToFirstAttribute())
-				throw new FormatException();
-
-			if (nav.Name == "prepath")
-				pre = nav.Value;
-			else
-				post = nav.Value;
-
-			if (!nav.MoveToNextAttribute())
-				throw new FormatException();
-
-			if (nav.Name == "postpath")
-				post = nav.Value;
-			else
-				pre = nav.Value;
+			// The numbers are read before the path, so an entry with several faults reports
+			// domain_no, min or max ahead of prepath and postpath.
+			int domain = ReadNumber(nav, DomainAttribute);
+			int min = ReadNumber(nav, MinAttribute);
+			int max = ReadNumber(nav, MaxAttribute);
+
+			return new Domain(domain, min, max, CombineLocalizedPath(culture, nav));
+		}
+		
+		private static string CombineLocalizedPath(CultureInfo culture, XPathNavigator nav)
+		{
+			string pre = ReadAttribute(nav, PrepathAttribute);
+			string post = ReadAttribute(nav, PostpathAttribute);
 
 			return CombinePath(pre, culture, post);
 		}
 
-		private static void MapAttributeToValue(XPathNavigator nav, ref string min, ref string max, ref string domain, ref string pre, ref string post)
-		{
-			string value = nav.Value;
-
-			switch (nav.Name)
-			{
-				case "min":
-					min = value;
-					break;
-				case "max":
-					max = value;
-					break;
-				case "domain_no":
-					domain = value;
-					break;
-				case "prepath":
-					pre = value;
-					break;
-				case "postpath":
-					post = value;
-					break;
-			}
+		/// <summary>
+		/// Returns the value of the named attribute and leaves the navigator on the element. An
+		/// empty value is returned as it is; only an absent attribute throws FormatException.
+		/// </summary>
+		private static string ReadAttribute(XPathNavigator element, string name)
+		{
+			// GetAttribute returns an empty string for an absent attribute, so it could not tell
+			// the two cases apart.
+			if (!element.MoveToAttribute(name, string.Empty))
+				throw MalformedElement(element, "has no '" + name + "' attribute");
+
+			string value = element.Value;
+			element.MoveToParent();
+			return value;
+		}
+
+		private static int ReadNumber(XPathNavigator element, string name)
+		{
+			string value = ReadAttribute(element, name);
+			int number;
+
+			if (!int.TryParse(value, out number))
+				throw MalformedElement(element, "has an invalid number '" + value + "' in its '" + name + "' attribute");
+
+			return number;
 		}
 
 		private static void RunExpression(string expression, XPathNavigator nav, CultureInfo culture, ExpressionCallback callback)
@@ -188,6 +175,18 @@
 			}
 		}
 		
+		private static FormatException MalformedElement(XPathNavigator element, string problem)
+		{
+			string message = "Registry element '" + element.LocalName + "' " + problem;
+			IXmlLineInfo location = element as IXmlLineInfo;
+
+			// The location is left out when the navigator does not carry line information.
+			if (location != null && location.HasLineInfo())
+				message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", location.LineNumber, location.LinePosition);
+
+			return new FormatException(message + ".");
+		}
+
 		private class Domain
 		{
 			private int _domain;
